The curved arrow gimmick can only shoot level or upward. An arrow tilted slightly below horizontal is thrown steeply into the air instead. Let stages use downward-tilted arrows that leave in a downward direction, while level and upward shots keep their present speed.

At release, the arrow gets a fixed horizontal speed of 1000 and a vertical speed of its local Z angle times 20. Unity reports localEulerAngles in the range from 0 up to 360, never as a negative number, so a small downward tilt arrives as a large positive angle. The multiplication treats it as an extreme upward aim, which leaves no way to express a downward shot.

An arrow at 30 degrees gets a vertical speed of 600, which is right and has to stay. An arrow tilted to -10 reads as 350, so it gets 7000 upward. Once the angle is taken as signed, the second case becomes -10 times 20, or -200, while the first remains 600. A level arrow gives 0 either way.

Mathf.DeltaAngle measured from zero does this conversion directly and leaves angles up to 180 as they are. I considered building the velocity from the sine and cosine of the angle, but that would change the horizontal speed and the arc of every existing upward shot, and stages are probably laid out around those arcs. Keeping the 1000 and the factor of 20 confines the difference to angles above 180. A small private method for the launch velocity gives the sign handling a place to be explained and keeps the release step short. The program refers to this class by its type, and nothing public changes.

The horizontal part stays at 1000 even for very steep tilts, so this adds downward aim, not backward shots. Whether the inherited aiming logic ever turns the arrow below horizontal by itself still has to be checked; if it does, those shots change as well. A test should pin the release velocity at 0, 30 and 180 degrees to today's values, and expect a vertical speed of about -200 for a tilt of -10, allowing for rounding in the rotation.

@@ -122,7 +122,7 @@
 				f_rigidbodys[0].isKinematic = false;
 				
 				// 攻撃方法
-				f_rigidbodys[0].velocity = new Vector3(1000.0f, f_objects[0].transform.localEulerAngles.z * 20.0f, 0);
+				f_rigidbodys[0].velocity = GetLaunchVelocity();
 
 				// 最後の位置
 				f_lastPosition.Set(f_objects[0].transform.position.x, f_objects[0].transform.position.y, f_objects[0].transform.position.z);
@@ -154,6 +154,19 @@
 		
 		//----------------------------------------------------------------------------
 		/**
+		 * 矢の角度から発射速度を取得.
+		 */
+		private Vector3 GetLaunchVelocity() {
+			// localEulerAngles never goes negative, so an arrow tilted to -10 degrees reads as 350.
+			// The signed angle lets such an arrow leave downward; angles up to 180 are unchanged.
+			float launchAngle = Mathf.DeltaAngle(0.0f, f_objects[0].transform.localEulerAngles.z);
+
+			// The horizontal speed is fixed, and only the vertical speed follows the angle.
+			return new Vector3(1000.0f, launchAngle * 20.0f, 0);
+		}
+		
+		//----------------------------------------------------------------------------
+		/**
 		 * 衝突処理の登録が終わった直後の更新.
 		 */
 		protected override void OnCollideBegin(Collider collider, string colliderName) {
